Each dash leaves an orb with its own laser, and only time removes it. Since the duration grows with every extra piece, a well-stacked skill lets frequent dashes fill the floor with orbs, and designers have no way to limit this short of cutting the duration.

Let designers set, in the inspector, how many orbs may stand at once, and how much that limit grows per extra piece. A set limit never falls below one. A dash at the limit should still leave its orb, replacing one that is out of laser reach, or otherwise the oldest. Without a limit set, everything plays as today.

Today the only thing that ends an orb is the clock. The dash handler checks that the pool can supply a laser, instantiates an orb and starts its coroutines, and the removal coroutine waits currDuration before destroying it. Nothing keeps track of which orbs are standing, so nothing can compare their number with anything.

The duration formula makes this worse as the skill grows. With initDuration 3, durationInc 1.5 and three pieces an orb lives 6 seconds. A player who dashes once a second therefore has six orbs standing just after the dash at second 5, provided the pool keeps supplying lasers, and each further piece adds one or two more. The only lever is the duration, and shortening it also weakens a player who dashes rarely and never had too many orbs.

So I want a count limit next to the duration, scaled the same way: a base value plus an increment for every piece beyond the first. With maxActiveOrbs 2 and extraOrbsPerPiece 1, one piece allows two orbs and three pieces allow 2 + 2 * 1 = 4. In the one-dash-a-second case, the dash at second 4 finds four orbs, takes one away and places its own, so the count stays at four instead of climbing to six.

I make both settings serialized fields rather than new entries in the skillData variables. Reading another index from that array would probably fail on every existing asset that lacks the entry, while a serialized field with an initial value of 0 loads quietly on existing prefabs. Zero means no limit, so the skill behaves as it does now until somebody fills it in.

The simplest treatment of a dash at the limit would be to refuse the new orb. I decide against that: the skill is about leaving something at every dash, and a dash that does nothing would feel like a fault. Replacing an orb keeps the dash meaningful, and it matches the way the laser loop already works, since that loop ends as soon as its orb is gone.

Which orb to give up deserves some care. Always taking the oldest is easy, but an orb at laserMaxDist or beyond has no laser drawn to it at that moment, so removing a connected one while a disconnected one stays would waste damage. I take the oldest orb that is out of reach, and the oldest overall if all are in reach. With laserMaxDist 10, a limit of three and orbs at distances 4, 12 and 3 in order of age, the one at 12 goes. At 4, 6 and 3 the search finds nothing and returns -1, which I raise to index 0, so the one at 4 goes.

That choice and the laser loop must agree on what in reach means. The loop tests for a distance strictly below laserMaxDist, so an orb at exactly 10 is already out. I move that comparison into one small helper used by both, and I measure from the particle root in both cases, because that is the point the laser starts from. Otherwise a later change to the rule could leave the two disagreeing.

The order inside the dash handler matters too. Room is made only after the pool check has passed, so a dash that cannot get a laser does not cost the player an orb for nothing. The replaced orb's laser does not go back to the pool at that instant, because Destroy takes effect at the end of the frame and the loop notices afterwards. For that brief overlap one laser more than the limit can be in use, which I accept, as the pool has already shown it can supply another.

An orb replaced early still has its removal coroutine waiting. When that wakes, it asks the list to remove an entry that is no longer there and calls Destroy on an object that is already gone, and both are harmless in Unity. The opposite case is an orb that disappears by other means, for instance with its scene if the skill outlives it. Such an entry would take up a slot and throw when its transform is read, so I drop destroyed entries before counting.

The limit can also fall when pieces are lost. I leave standing orbs alone at that point, in keeping with the rule that stacking does not alter the duration of existing orbs, and let the next dash remove as many as needed, which is why the removal is a loop. The formula could also reach zero: a base of 1 with an increment of 1 and no pieces gives 1 - 1 = 0, and zero would then read as unlimited. I hold a configured limit at one or more, and keep 0 solely for the case where no limit is set.

Tests should pin down that with the limit at 0 every orb lasts its full duration, that a dash at the limit leaves the count unchanged with the new orb present, and that the out-of-reach orb is chosen ahead of an older one in reach. They should also cover an orb at exactly laserMaxDist, a drop from three pieces to one followed by a dash, and an early replacement whose timer later runs out without disturbing the others.

@@ -3,6 +3,9 @@
  * Two coroutines then start. One stretches a pooled laser from the player's particle root to the
  * orb every frame. The other destroys the orb after currDuration, which ends the laser loop and
  * disables the laser.
+ *
+ * maxActiveOrbs can limit how many orbs stand at once. A dash at the limit destroys one orb early,
+ * the oldest that is out of laser reach or else the oldest of all, and its laser ends the same way.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -17,9 +20,18 @@
     private float durationInc;
     private float currDuration;
     private int laserId;
+    // 0 means that there is no limit.
+    private int currMaxOrbs;
+    // Standing orbs, oldest first.
+    private readonly List<GameObject> activeOrbs = new List<GameObject>();
 
     [SerializeField] private GameObject orbPrefab;
     [SerializeField] private GameObject laserDS;
+
+    [Tooltip("How many orbs may stand at once with a single piece. 0 means no limit.")]
+    [SerializeField, Min(0)] private int maxActiveOrbs = 0;
+    [Tooltip("How much the orb limit grows with each extra piece. Ignored without a limit.")]
+    [SerializeField, Min(0)] private int extraOrbsPerPiece = 0;
 
     private void Start()
     {
@@ -41,12 +53,50 @@
         // handles null again.
         if (poolManager.GetDamageSource(laserId) != null)
         {
+            // Done after the pool check, so a dash that gets no laser does not cost an orb.
+            MakeRoomForOrb();
+
             GameObject orb = Instantiate(orbPrefab);
+            activeOrbs.Add(orb);
             // The orb keeps the player's x and z but sits at a fixed height of 0.4.
             orb.transform.position = new Vector3(player.GetPosition().x, 0.4f, player.GetPosition().z);
             StartCoroutine(CreateLaser(player.GetParticlesRoot(), orb.transform));
             StartCoroutine(RemoveOrb(orb));
         }
+    }
+
+    /// <summary>
+    /// Destroys standing orbs until one more fits within currMaxOrbs. Does nothing without a limit.
+    /// </summary>
+    private void MakeRoomForOrb()
+    {
+        if (currMaxOrbs <= 0)
+        {
+            return;
+        }
+
+        // Orbs destroyed from elsewhere, such as with their scene, must not take up a slot.
+        activeOrbs.RemoveAll(orb => orb == null);
+
+        Vector3 laserStart = player.GetParticlesRoot().position;
+
+        // More than one orb has to go if the limit fell since the last dash.
+        while (activeOrbs.Count >= currMaxOrbs)
+        {
+            // An orb out of reach has no laser right now, so it is the cheapest to lose.
+            // FindIndex returns -1 if all are in reach, and then the oldest goes.
+            int index = activeOrbs.FindIndex(orb => !IsInLaserReach(laserStart, orb.transform.position));
+            index = Mathf.Max(index, 0);
+
+            GameObject replacedOrb = activeOrbs[index];
+            activeOrbs.RemoveAt(index);
+            Destroy(replacedOrb);
+        }
+    }
+
+    private bool IsInLaserReach(Vector3 laserStart, Vector3 orbPosition)
+    {
+        return Vector3.Distance(laserStart, orbPosition) < laserMaxDist;
     }
 
     /// <summary>
@@ -62,10 +112,11 @@
             laser.gameObject.SetActive(true);
 
             // Unity's overloaded != reports a destroyed orb as null, so the loop ends once
-            // RemoveOrb destroys it. It also ends if the particle root becomes inactive.
+            // RemoveOrb or MakeRoomForOrb destroys it. It also ends if the particle root becomes
+            // inactive.
             while (player.gameObject.activeInHierarchy && orb != null)
             {
-                if (Vector3.Distance(player.position, orb.position) < laserMaxDist)
+                if (IsInLaserReach(player.position, orb.position))
                 {
                     laser.SetPositions(player.position, orb.position);
                 }
@@ -88,6 +139,8 @@
         // currDuration is read when the coroutine starts, so later stacking does not change orbs
         // that already exist.
         yield return new WaitForSeconds(currDuration);
+        // Both calls are harmless if MakeRoomForOrb has already destroyed this orb.
+        activeOrbs.Remove(orb);
         Destroy(orb);
     }
 
@@ -95,6 +148,12 @@
     {
         // With initDuration 3, durationInc 1.5 and three pieces: 3 + 2 * 1.5 = 6.
         currDuration = initDuration + (GetPieces().Count - 1) * durationInc;
+
+        // With maxActiveOrbs 2, extraOrbsPerPiece 1 and three pieces: 2 + 2 * 1 = 4. A set limit
+        // stays at 1 or more, because 0 would lift it. Orbs over a lowered limit go on the next dash.
+        currMaxOrbs = maxActiveOrbs > 0
+            ? Mathf.Max(1, maxActiveOrbs + (GetPieces().Count - 1) * extraOrbsPerPiece)
+            : 0;
     }
 
     protected override void OnDestroy()
